Reading a saved camera into an existing camera record appends the saved layer cull distances to the array it already holds, so the array grows on every load. The saved distances should replace the old ones, while still merging several occurrences within one message.

In the camera Read, the field 275 branch takes `a.layerCullDistances` as the old array. It builds a new array of old length plus the count of values just read, and copies the old values in front of the new ones. When `a` arrives null, or freshly created, that is harmless. When a caller reads into a camera that already has distances, the result is the concatenation. A camera reloaded from the same data gets a longer array each time, and the saved values end up at the tail, not at index 0.

I don't want to drop appending altogether. A repeated field can legitimately arrive split within one message, for example as two packed blocks or as unpacked runs broken by other fields. Those pieces must still join up. The rule I want is that the first occurrence of field 275 in the message replaces whatever `a` held, and any later occurrence in the same message appends. A local flag declared before the header loop captures exactly that. I considered a global switch on the type model, but the concatenation is never what a load into a filled instance should give, so per-message replacement is the better default. Consecutive unpacked headers are already consumed inside one branch entry by `TryReadFieldHeader`, so they count as one occurrence.

With the flag unset, the old array is treated as null. The existing length-0 path then builds an array holding only the new values. The comment above the branch has to be rewritten, because it currently promises appending. Edge cases: a message with no field 275 leaves the member untouched, since the branch never runs. An empty packed block as the first occurrence now clears a filled array to zero elements, which matches what was saved.

Examples. With `a.layerCullDistances` = {1, 2} and a packed 275 holding {5, 6, 7}, today's result is {1, 2, 5, 6, 7}. The new result is {5, 6, 7}. With the same start and two separate 275 blocks {5} then {6}, today gives {1, 2, 5, 6} and the new code gives {5, 6}. A test should pin down both cases and the no-field case.

@@ -9,6 +9,9 @@
     private static UnityEngine.Battlehub.SL2.PersistentCamera Read(UnityEngine.Battlehub.SL2.PersistentCamera a, ProtoBuf.ProtoReader b)
     {
         int num;
+        // Set once field 275 has been met in this message, so that only its first occurrence
+        // replaces the array held by a and later occurrences append to it.
+        bool layerCullDistancesSeen = false;
         // ReadFieldHeader yields the next field number, or 0 or less once the current message or
         // sub-item is used up, which ends the loop. Field numbers belong to this message only, so
         // 256 here is the near clip plane, while Read(PersistentBehaviour) uses 256 for its
@@ -330,9 +333,10 @@
             }
             else
             {
-                // Field 275 is a repeated float. Values read here are appended to the array
-                // already in a rather than replacing it, so reading into a filled instance, or
-                // meeting the field twice, makes the array longer.
+                // Field 275 is a repeated float. Its first occurrence in a message replaces the
+                // array already in a, so reading into a filled instance gives the saved values
+                // rather than a longer array. Later occurrences in the same message, such as a
+                // second packed block, are appended to what the first one produced.
                 float[] oldLayerCullDistances;
                 System.Collections.Generic.List<float> list;
                 if (a == null)
@@ -341,7 +345,8 @@
                     global::ProtoBuf.ProtoReader.NoteObject(obj19, b);
                     a = obj19;
                 }
-                oldLayerCullDistances = a.layerCullDistances;
+                oldLayerCullDistances = layerCullDistancesSeen ? a.layerCullDistances : null;
+                layerCullDistancesSeen = true;
                 list = new System.Collections.Generic.List<float>();
                 // Both encodings of a repeated float are accepted. A length-delimited field
                 // (String wire type) holds a packed run of floats, and any other wire type means
